Drawer checks for this cabinet type accept layouts that make no sense on the physical grid. A drawer whose dimension runs from 6 to 3 passes, and two drawers in one cabinet can hold the same address if it is typed differently, such as "3" and "03". Stock locations match drawers by number, so such drawers become ambiguous. Reject both cases with the dimension and drawer address errors already in use, and log a rejected address as it was entered. Drawers and locations should follow one set of grid limits, with today's limits unchanged.

The drawer check reads four bounds, From and To for each of two dimensions, and tests each one alone. First-dimension bounds must be 1 to 8 and second-dimension bounds 1 to 7. Nothing relates a From to its own To, and the comment above the checks says so outright. A dimension is a range, though, and a range that starts after it ends covers no position a location could use.

The second gap is in the address test. The address is parsed to a short for the 1 to 11 check, but the search for another drawer with the same address compares the raw strings. The two halves of one condition therefore disagree about what an address is: a number in the first, a piece of text in the second.

That disagreement matters because the location check goes by number. It parses the drawer address it is given and requires the location's X to equal the result. If one cabinet holds a drawer at "3" and another at "03", a location with X 3 satisfies that comparison for either of them. The uniqueness test is there to prevent that kind of confusion, and today the way an address is typed gets around it.

Take a first dimension with From "6" and To "3". Under the present lines 6 lies within 1 to 8 and so does 3, so both tests pass and the drawer moves on to its second dimension. Under the new lines both values still pass their limits, then 6 is found to be greater than 3, the log receives "FirstDimension.From: 6 > FirstDimension.To: 3", and the result is the critical dimension error that the other bound failures already give.

Now take a drawer with address "03" in a cabinet that already has a different drawer at "3". Today 3 is in range and the strings "3" and "03" differ, so the address is accepted. With both sides parsed, 3 equals 3, and the drawer is refused with the existing drawer address error. A drawer at "04" in the same cabinet still passes, provided no other drawer there parses to 4.

I want the range rule stated once and applied to both dimensions. The four present blocks differ only in the property they read, the upper limit and the label in the log text. Adding a fifth and sixth block for the ordering would stretch that repetition further and make it easy to give one dimension the wrong limit. A small private function that takes the label, the two texts and the limit, and returns the text to log or null, keeps the order of tests in one place and leaves the logging and the critical result in the public method. It takes strings rather than the dimension object, so the null-conditional reads stay at the call site and a missing dimension still arrives as null, parses to 0 and fails on From.

Parsing gets a helper of its own for a similar reason. The duplicate search needs a number for every other drawer in the cabinet, and an inline TryParse with an out variable is clumsy inside that lambda. Ignoring the success flag remains right here: text that fails to parse gives 0, and 0 lies below every lower limit. The location check can read its drawer address through the same helper, which gives the same value as now and makes it plain that both sides interpret an address alike.

Normalising the address when a drawer is saved is the other route I consider. It would rewrite what the user typed, and a validation method that alters the entity it inspects would be a surprise. Comparing by number gives the same protection without touching the data.

The limits 8, 7 and 11 appear in the drawer check and again in the location check, where X goes to 11, Y to 8 and Z to 7. The comment on Y and Z already says that these are the drawer's own limits. Since the drawer code is being reshaped around the idea of a grid, I name the three limits once and use them on both sides. The location checks accept exactly the same X, Y and Z as before. I leave the comparisons inline there instead of building a helper around the nullable properties, because only the upper bound needs a name.

Neighbouring drawers with unusable addresses need a thought. If another drawer has a null address or one like "abc", it parses to 0 in the search. The drawer being checked has already passed the 1 to 11 test by the time the search runs, so 0 can never match it. Nor does the numeric comparison lose any duplicate found today: two equal strings parse to equal numbers. The test that skips the drawer's own Id stays, so updating a drawer without changing its address does not collide with itself.

The log text for a bad address also improves. At present it prints the parsed number, so an address of "abc" is logged as "Address: 0", which hides what was actually sent. It also hides the difference between "3" and "03" exactly when that difference explains the refusal. Logging the raw text gives "Address: abc" or "Address: 03". An ordinary out-of-range value such as "12" reads the same as before.

Failure order shifts slightly where a drawer has a reversed range and a later fault as well. A drawer with a reversed first dimension and an out-of-range second one is logged today for the second, and will be logged for the first. The returned error is the same dimension error either way. A bound outside its limits is still reported before the ordering is considered, so From "9" with To "3" in the first dimension logs "FirstDimension.From: 9" as it does now. From equal to To is a range of one position and must stay valid.

The visible effect for callers is that some drawers accepted until now are refused. Saved drawers with a reversed range, or with addresses that differ only in spelling, will probably fail on their next update until someone corrects them. I think that is the right moment to surface the problem, and reusing the two existing error keys means that whatever displays them should need no new text, though that is worth checking.

Tests should pin the ordering in both dimensions: 6 to 3 fails, 3 to 6 passes, and 4 to 4 passes. For addresses, "03" beside another drawer's "3" fails, the same drawer checked against itself passes, and a neighbour with an unparseable address causes no failure. One test should assert that the logged address is the entered text. Boundary tests at 8 and 9 for the first dimension and Y, 7 and 8 for the second dimension and Z, and 11 and 12 for the address and X would show that the named limits carry the same values as the literals they replace.

@@ -18,6 +18,13 @@
 {
     public class SignifiToolboxValidations : EntityValidationServiceBase
     {
+        // The cabinet is one grid: drawers 1 to 11, and inside each drawer positions 1 to 8 along
+        // the first dimension and 1 to 7 along the second. The X, Y and Z of a location are its
+        // drawer, first and second position, so drawers and locations share these limits.
+        private const short LastDrawerAddress = 11;
+        private const short LastFirstPosition = 8;
+        private const short LastSecondPosition = 7;
+
         public static EntityValidationResult ValidateBeforeAddOrUpdate(StorageDevice storageDevice, Device device,
             Operation operation, StockEventSource log)
         {
@@ -56,55 +63,60 @@
             if (storageDevice.Manufacturer != "SignifiToolbox")
                 return Ok();
 
-            // First-dimension bounds must each be 1 to 8 and second-dimension bounds 1 to 7, and a
-            // null dimension gives 0 and fails. From and To are checked separately, not against
-            // each other, so From 6 with To 3 passes.
-            short.TryParse(storageModule.FirstDimension?.From, out short from_dim_1);
-            if (from_dim_1 < 1 || from_dim_1 > 8)
+            // Each dimension is a range on the grid: both bounds must lie within the limits and
+            // From must not be above To. From equal to To is a range of one position and passes.
+            // A null dimension gives 0 and fails. Only the first fault found is reported.
+            string rangeFault =
+                FindRangeFault("FirstDimension", storageModule.FirstDimension?.From,
+                    storageModule.FirstDimension?.To, LastFirstPosition) ??
+                FindRangeFault("SecondDimension", storageModule.SecondDimension?.From,
+                    storageModule.SecondDimension?.To, LastSecondPosition);
+            if (rangeFault != null)
             {
                 log.InvalidValueInSignifiToolboxStorageModule(Thread.CurrentPrincipal.GetCustomerId(),
-                    operation.ToString(), $"FirstDimension.From: {storageModule.FirstDimension?.From}");
-                return Critical("InvalidSignifiToolboxDimensions");
-            }
-
-            short.TryParse(storageModule.FirstDimension?.To, out short to_dim_1);
-            if (to_dim_1 < 1 || to_dim_1 > 8)
-            {
-                log.InvalidValueInSignifiToolboxStorageModule(Thread.CurrentPrincipal.GetCustomerId(),
-                    operation.ToString(), $"FirstDimension.To: {storageModule.FirstDimension?.To}");
-                return Critical("InvalidSignifiToolboxDimensions");
-            }
-
-            short.TryParse(storageModule.SecondDimension?.From, out short from_dim_2);
-            if (from_dim_2 < 1 || from_dim_2 > 7)
-            {
-                log.InvalidValueInSignifiToolboxStorageModule(Thread.CurrentPrincipal.GetCustomerId(),
-                    operation.ToString(), $"SecondDimension.From: {storageModule.SecondDimension?.From}");
-                return Critical("InvalidSignifiToolboxDimensions");
-            }
-
-            short.TryParse(storageModule.SecondDimension?.To, out short to_dim_2);
-            if (to_dim_2 < 1 || to_dim_2 > 7)
-            {
-                log.InvalidValueInSignifiToolboxStorageModule(Thread.CurrentPrincipal.GetCustomerId(),
-                    operation.ToString(), $"SecondDimension.To: {storageModule.SecondDimension?.To}");
+                    operation.ToString(), rangeFault);
                 return Critical("InvalidSignifiToolboxDimensions");
             }
 
             // The drawer address must be 1 to 11 and not already used by another drawer of the
-            // cabinet. The duplicate test compares the raw strings, so "3" and "03" count as
-            // different addresses although both parse to 3.
-            short.TryParse(storageModule.Address, out short address);
-            if (address < 1 || address > 11 || storageDevice.StorageModules.Any(x =>
+            // cabinet. Addresses are compared as numbers, as they are for locations, so "3" and
+            // "03" are the same address. The log shows the address as it was entered.
+            short address = ParseCoordinate(storageModule.Address);
+            if (address < 1 || address > LastDrawerAddress || storageDevice.StorageModules.Any(x =>
                     x.Id != storageModule.Id &&
-                    x.Address == storageModule.Address))
+                    ParseCoordinate(x.Address) == address))
             {
                 log.InvalidValueInSignifiToolboxStorageModule(Thread.CurrentPrincipal.GetCustomerId(),
-                    operation.ToString(), $"Address: {address}");
+                    operation.ToString(), $"Address: {storageModule.Address}");
                 return Critical("InvalidSignifiToolboxDrawerAddress");
             }
 
             return Ok();
+        }
+
+        // Returns the text to log for the first fault in a dimension, or null if the range is
+        // valid. The limits are tested before the order of the two bounds.
+        private static string FindRangeFault(string name, string from, string to, short lastPosition)
+        {
+            short fromPosition = ParseCoordinate(from);
+            if (fromPosition < 1 || fromPosition > lastPosition)
+                return $"{name}.From: {from}";
+
+            short toPosition = ParseCoordinate(to);
+            if (toPosition < 1 || toPosition > lastPosition)
+                return $"{name}.To: {to}";
+
+            if (fromPosition > toPosition)
+                return $"{name}.From: {from} > {name}.To: {to}";
+
+            return null;
+        }
+
+        // Null or unparseable text gives 0, which lies outside every range of the grid.
+        private static short ParseCoordinate(string text)
+        {
+            short.TryParse(text, out short value);
+            return value;
         }
 
         public static EntityValidationResult ValidateBeforeAddOrUpdate(StockLocation location, string manufacturer,
@@ -119,7 +131,7 @@
             if (isControled.HasValue && isControled.Value)
                 return Ok();
 
-            if (!location.X.HasValue || location.X < 1 || location.X > 11)
+            if (!location.X.HasValue || location.X < 1 || location.X > LastDrawerAddress)
             {
                 log.InvalidValueInSignifiToolboxLocation(Thread.CurrentPrincipal.GetCustomerId(),
                     operation.ToString(), $"X: {location.X}");
@@ -129,7 +141,7 @@
             // X must equal the drawer address, which places the location in its own drawer: X 4
             // with address "4" passes, while X 4 with address "5" fails. X is already 1 to 11
             // here, so an address that parses to 0 always fails.
-            short.TryParse(storageModuleAddress, out short drawerAddressValue);
+            short drawerAddressValue = ParseCoordinate(storageModuleAddress);
             if (location.X != drawerAddressValue)
             {
                 log.InvalidValueInSignifiToolboxLocation(Thread.CurrentPrincipal.GetCustomerId(),
@@ -139,14 +151,14 @@
 
             // Y is limited to 1 to 8 and Z to 1 to 7, the same limits as the drawer's first and
             // second dimensions.
-            if (!location.Y.HasValue || location.Y < 1 || location.Y > 8)
+            if (!location.Y.HasValue || location.Y < 1 || location.Y > LastFirstPosition)
             {
                 log.InvalidValueInSignifiToolboxLocation(Thread.CurrentPrincipal.GetCustomerId(),
                     operation.ToString(), $"Y: {location.Y}");
                 return Critical("InvalidSignifiToolboxLocation");
             }
 
-            if (!location.Z.HasValue || location.Z < 1 || location.Z > 7)
+            if (!location.Z.HasValue || location.Z < 1 || location.Z > LastSecondPosition)
             {
                 log.InvalidValueInSignifiToolboxLocation(Thread.CurrentPrincipal.GetCustomerId(),
                     operation.ToString(), $"Z: {location.Z}");
